The Challenge button on the main menu always starts map "1004", because that name is fixed inside the menu setup. Callers should be able to choose which map the button races on. Existing callers that pass nothing must still get "1004" as before.

Today Build hands the Challenge button's StartButtom a sceneName of exactly "1004". The comment beside it explains why that works: no scene in Host's switch has that name, so loading it builds SceneRace with map "1004". This is the only spot in the setup that chooses a race map, and nothing outside can change it. Pointing the button at another track, for an event or for testing, would mean editing this builder.

The least intrusive way is an optional trailing parameter on Build that defaults to the current value. The one known caller, SceneMain, calls Build(canvas, main, xinshou). That call keeps compiling and keeps getting "1004". I want the value written once, so I name it as a public constant. It then serves as the parameter default and as the fallback, rather than repeating the literal. I considered a settable static field instead. I rejected it because it is hidden global state, and a call argument keeps the choice at the point where the menu is built.

Null and empty names are the edge cases. An empty sceneName would probably make StartButtom try to load a scene with no name, so I treat null or empty as "use the default". There is also a subtlety to write down. Whatever name the caller passes goes through the same loading path. A name that happens to match a scene in Host's switch therefore loads that scene rather than a race map. That behaviour is unchanged, because it comes from how the Loading scene dispatches. The comment next to the assignment and the file's header comment both state "1004" as fixed, so both need rewording.

Some examples. Build(canvas, main, xinshou) sets sceneName to "1004" before and after. Build(canvas, main, xinshou, "1002") can't be written today; afterwards it sets sceneName to "1002". Build(..., "") and Build(..., null) both give "1004". A test should pin down these three cases by reading the StartButtom's sceneName after Build runs.

@@ -2,7 +2,7 @@
  * Adds Scene_Main's task list, level select and Challenge button to the canvas and main menu that
  * SceneMain made. It wires them to the XinShouEvent, which gets the task hints and the
  * level-select hint. The task button creates its rows on first use only. The Challenge button goes
- * through StartButtom to map "1004".
+ * through StartButtom to map "1004", or to the map the caller names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,12 @@
     // Challenge button (StartButtom: through the Loading scene to a map).
     public static class SceneMainTasks
     {
-        public static void Build(GameObject canvas, GameObject mainPanel, XinShouEvent xinshou)
+        // The map the Challenge button races on when the caller names none.
+        public const string DefaultChallengeMap = "1004";
+
+        // challengeMap picks the map for the Challenge button; null or empty keeps DefaultChallengeMap.
+        public static void Build(GameObject canvas, GameObject mainPanel, XinShouEvent xinshou,
+            string challengeMap = DefaultChallengeMap)
         {
             // 任务界面：行模板放在隐藏的Template下
             GameObject bg = Ui.Hidden(Ui.Make(canvas, "TaskPanel"));
@@ -66,9 +71,9 @@
             Ui.Button(mainPanel, "Career", checkpoint.UpdateInfo);
 
             StartButtom challenge = Ui.Make(mainPanel, "Challenge").AddComponent<StartButtom>();
-            // No scene in Host's switch has this name, so loading it builds SceneRace with map
-            // "1004".
-            challenge.sceneName = "1004";
+            // A name that matches no scene in Host's switch makes loading build SceneRace with that
+            // map; a null or empty name falls back to DefaultChallengeMap ("1004").
+            challenge.sceneName = string.IsNullOrEmpty(challengeMap) ? DefaultChallengeMap : challengeMap;
             Ui.Button(mainPanel, "Challenge", challenge.OnStartButtom);
         }
     }
